A prompt from the shared message box stays up until somebody presses a button, or, when it has no buttons, until the calling code closes it. An unattended player can leave a question unanswered forever, and every passing notice needs its own timer.

Let callers give a limit in whole seconds for OK-only, OK/cancel and buttonless prompts. The button that will answer should show the seconds left. On expiry, OK-only counts as OK, OK/cancel counts as cancel, and a buttonless notice closes, optionally telling the caller. An answered or replaced prompt must never expire later. Calls without a limit, ShowStatus included, behave as today.

Show is the single place where a prompt is put on screen. It opens the window, records Content, sets the two captions and binds each button to OnClick with its callback. Nothing in that path knows about time: once the bindings are in place, the only thing that moves the prompt forward is a click. When showOk and showCancel are both false there is not even a click to wait for, so the caller has to close the window itself.

That is the gap. A question put to someone who has walked away never reaches either callback, and whatever the caller wants to do next never happens. A caller could run its own timer and close the box, but this is a shared window: UIRootMgr opens one Window_MessageBox and keeps it in mMessageBox. A timer held outside cannot easily tell whether the box still shows its own prompt or one that somebody else has put up since. Only the box knows when its content changes, so the limit belongs here.

I want the limit to be an extra, trailing, optional argument of Show, with zero meaning no limit. Every existing entry point then compiles as it stands and takes the path it takes now. The public side gets further overloads of the same three families, each with a seconds argument. The OK-only and buttonless families accept either text or a status code, since both already have a status code form; the OK/cancel family gets a plain form and one with custom captions.

I check the new signatures against the old ones for ambiguity. The four-argument OK/cancel form takes a text, two actions and an int, while the existing four-argument form takes two strings and two actions. No call can fit both, because an int does not convert to Action and null does not convert to int. The OK-only form with an action, a text and an int has no three-argument rival that starts with an action, apart from its status code twin, which differs in the second argument.

Which answer a timeout gives is the real design decision. With only OK on offer, pressing it is the sole outcome, so expiry does the same. With both buttons on offer I choose cancel, because an unattended prompt must not agree to anything on the player's behalf. I could let the caller pick, but that means one more flag on a method that already takes many positional arguments, and nothing here suggests anyone needs it.

The buttonless form has no answer to give, so it takes an optional callback. I pass it in the slot normally used for ok. The OK button is hidden in that case, so binding the callback to it as well has no effect a player can trigger, and Show needs no additional callback parameter.

For the ticking itself I use a coroutine. Whether the window's base class can start one is something I would have to check, but TextContent is a Unity Text and therefore a MonoBehaviour, so it can host the coroutine without any assumption about the base. It sits inside the window, and Unity stops coroutines when their game object is deactivated. If CloseWindow hides the window that way, which it probably does, a caller that closes a timed prompt from outside also ends its countdown. That point still has to be checked against the base class.

The loop keeps the remaining time as a float, subtracts Time.unscaledDeltaTime each frame and shows the value rounded up. Unscaled time matters, because a prompt shown while the game is paused through the time scale should still expire. Starting from the given number, rather than comparing against a clock deadline, also means the first caption is exactly that number, with no rounding surprise. The text is written only when the whole second changes, so the label is not rebuilt every frame.

Take ShowInfo_HaveCancel("Leave the room?", leave, null). Today cancel reads 取消 and the box waits indefinitely; that call keeps doing exactly this. With a fourth argument of 5, cancel reads 取消(5) as soon as the box opens. With 4.2 seconds left it still reads 5, and at 4.0 it turns to 4. When the time runs out, OnClick receives the null cancel callback, so the box closes and leave is never run.

A buttonless example is ShowInfo_NoOk("Saved", 2, next). Under the present lines there is no way to say this; the text goes up and stays until someone closes it. Under the new ones no caption is touched by the countdown, since there is no button to carry it, and after two seconds the box closes and next runs. Leaving out the last argument gives the same notice without the follow-up.

The dangerous part is a countdown that outlives its prompt. Show therefore stops any running countdown before it opens the window, so an untimed prompt that replaces a timed one cannot be closed by the old limit. OnClick stops it too, before CloseWindow, so pressing a button with one second left gives one answer and not two. I rely on these explicit stops for both cases and do not lean on deactivation there.

Expiry goes through OnClick rather than through its own closing code. This keeps the order of closing first and calling back second, which the comment there gives a reason for: a callback may show another prompt. Before handing over, the coroutine clears its own handle, so the stop in OnClick finds nothing and a new prompt opened by the callback stores its own handle untouched. Even if closing deactivates the host, the current step of the coroutine still runs to its end, so the callback is not lost.

The captions need a small change. Show currently writes the chosen or default text directly to each button, whereas the countdown has to append to that same text on every tick. I hold both in locals, which keeps the null fallback exactly as it is; an empty caption stays empty apart from the seconds after it. Since Show writes both captions afresh each time, no leftover number can appear on the next prompt. A limit of zero or below starts no coroutine, so it simply means waiting as before.

Tests should pin the answer for each form on expiry: ok once for OK-only, cancel and never ok for OK/cancel, and the optional callback for the buttonless one. They should also show that a click before the limit leads to exactly one callback, and that a timed prompt replaced by an untimed one leaves the second open past the first limit. A callback that opens another timed prompt deserves a case as well, with the new count starting from its own number. Finally, a limit of zero should leave the caption free of any number.

@@ -3,8 +3,12 @@
  * black text, default localized captions and the chosen button visibility. Status codes are turned
  * into text through the error table first. Show reopens the window, records Content and binds both
  * buttons to OnClick. OnClick closes the box before running the given callback.
+ * Overloads with seconds start a countdown that answers through OnClick when it runs out: cancel if
+ * that button is shown, otherwise ok. Without buttons the box closes and runs the timeout callback.
+ * Each Show and each click stops the countdown of the previous prompt.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,11 @@
 
     private ViewObj mViewObj;
 
+    /// <summary>
+    /// 当前提示的倒计时；不限时的提示为 null
+    /// </summary>
+    private Coroutine mCountdown;
+
     public MessageStatus MyMessageStatus { get; set; }
 
     /// <summary>
@@ -66,6 +75,19 @@
         ShowInfo_OnlyOk(ok, GetStatusText(statusCode));
     }
 
+    /// <summary>
+    /// 限时的确定提示：确定按钮显示剩余秒数，到时等同于按下确定；seconds 小于等于 0 时不限时
+    /// </summary>
+    public void ShowInfo_OnlyOk(Action ok, string msg, int seconds)
+    {
+        Show(msg, Color.black, true, ok, null, false, null, null, seconds);
+    }
+
+    public void ShowInfo_OnlyOk(Action ok, int statusCode, int seconds)
+    {
+        ShowInfo_OnlyOk(ok, GetStatusText(statusCode), seconds);
+    }
+
     public void ShowInfo_HaveCancel(string msg, Action ok, Action cancel = null)
     {
         Show(msg, Color.black, true, ok, cancel, true, null, null);
@@ -82,6 +104,19 @@
     }
 
     /// <summary>
+    /// 限时的确定/取消提示：取消按钮显示剩余秒数，到时等同于按下取消；seconds 小于等于 0 时不限时
+    /// </summary>
+    public void ShowInfo_HaveCancel(string msg, Action ok, Action cancel, int seconds)
+    {
+        ShowInfo_HaveCancel(null, null, msg, ok, cancel, seconds);
+    }
+
+    public void ShowInfo_HaveCancel(string okText, string cancelText, string msg, Action ok, Action cancel, int seconds)
+    {
+        Show(msg, Color.black, true, ok, cancel, true, okText, cancelText, seconds);
+    }
+
+    /// <summary>
     /// 没有按钮的提示，由调用者 CloseWindow
     /// </summary>
     public void ShowInfo_NoOk(string msg)
@@ -97,6 +132,20 @@
     public void ShowInfo_NoOk(int statusCode)
     {
         ShowInfo_NoOk(GetStatusText(statusCode));
+    }
+
+    /// <summary>
+    /// 限时的无按钮提示：到时自动关闭，再回调 timeout；seconds 小于等于 0 时由调用者 CloseWindow
+    /// </summary>
+    public void ShowInfo_NoOk(string msg, int seconds, Action timeout = null)
+    {
+        // The ok button is hidden, so its callback slot carries the timeout callback.
+        Show(msg, Color.black, false, timeout, null, false, null, null, seconds);
+    }
+
+    public void ShowInfo_NoOk(int statusCode, int seconds, Action timeout = null)
+    {
+        ShowInfo_NoOk(GetStatusText(statusCode), seconds, timeout);
     }
 
     /// <summary>
@@ -124,28 +173,41 @@
         return status == null ? statusCode.ToString() : LangMgr.GetText(status.Name);
     }
 
-    private void Show(string msg, Color color, bool showOk, Action ok, Action cancel, bool showCancel, string okText, string cancelText)
+    private void Show(string msg, Color color, bool showOk, Action ok, Action cancel, bool showCancel, string okText, string cancelText, int seconds = 0)
     {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
         }
+        // The prompt being replaced must not expire on top of the new one.
+        StopCountdown();
         OpenWin();
         Content = msg;
         mViewObj.TextContent.text = msg;
         mViewObj.TextContent.color = color;
         mViewObj.BtnOk.gameObject.SetActive(showOk);
         // A null caption falls back to the localized default; an empty string is kept as given.
-        mViewObj.BtnOk.TextBtn.text = okText ?? LangMgr.GetText("确定");
+        string okCaption = okText ?? LangMgr.GetText("确定");
+        mViewObj.BtnOk.TextBtn.text = okCaption;
         mViewObj.BtnOk.SetOnAduioClick(() => OnClick(ok));
         mViewObj.BtnCancel.gameObject.SetActive(showCancel);
-        mViewObj.BtnCancel.TextBtn.text = cancelText ?? LangMgr.GetText("取消");
+        string cancelCaption = cancelText ?? LangMgr.GetText("取消");
+        mViewObj.BtnCancel.TextBtn.text = cancelCaption;
         // Cancel is bound even when hidden; with a null callback a click only closes the box.
         mViewObj.BtnCancel.SetOnAduioClick(() => OnClick(cancel));
+        if (seconds > 0)
+        {
+            // Cancel wins when it is offered, so an unattended prompt never agrees to anything.
+            TextButton btn = showCancel ? mViewObj.BtnCancel : (showOk ? mViewObj.BtnOk : null);
+            string caption = showCancel ? cancelCaption : okCaption;
+            Action timeout = showCancel ? cancel : ok;
+            mCountdown = mViewObj.TextContent.StartCoroutine(Countdown(seconds, btn, caption, timeout));
+        }
     }
 
     private void OnClick(Action del)
     {
+        StopCountdown();
         // Closing first means a callback that calls Show again reopens the box with its new
         // content instead of having it closed afterwards.
         CloseWindow();
@@ -154,4 +216,37 @@
             del();
         }
     }
+
+    /// <summary>
+    /// 倒计时：在 btn 上显示剩余秒数（btn 为 null 时不显示），到时按 timeout 关闭并回调
+    /// </summary>
+    private IEnumerator Countdown(int seconds, TextButton btn, string caption, Action timeout)
+    {
+        float left = seconds;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int whole = Mathf.CeilToInt(left);
+            if (btn != null && whole != shown)
+            {
+                shown = whole;
+                btn.TextBtn.text = caption + "(" + whole + ")";
+            }
+            yield return null;
+            // Unscaled, so the prompt also expires while the game is paused.
+            left -= Time.unscaledDeltaTime;
+        }
+        // Cleared first, so OnClick does not try to stop the coroutine it is called from.
+        mCountdown = null;
+        OnClick(timeout);
+    }
+
+    private void StopCountdown()
+    {
+        if (mCountdown != null)
+        {
+            mViewObj.TextContent.StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+    }
 }
